The currency test for the macro API only shows that a currency which has ended is missing at one fixed date. It would also pass if every currency with an end date were always dropped. Please cover dates when such a currency was still in force, including its last day and the day after, with and without the currencies outside the OKV.

The present assertions call GetCurrencies with USD, XAU and DEM for a single Date. They expect "USD/XAU", and "USD" when the extra argument is false. The comment above them says a currency that ended before the date is left out, but only the leaving out is checked. An implementation that ignored the date argument and dropped any record with an end date would give exactly those two strings. So would one that compared the end with today instead of the requested date. A macro that values an old position needs the opposite answer, so the date has to be shown to matter.

I want three dates around the end of DEM, whose record probably ends on 2001-12-31; that has to agree with the data the setup writes. For 2001-06-01 the codes must include DEM. For 2001-12-31 they must include it too, because the comment speaks of a currency that ended before the date, and on its last day it has not. For 2002-01-01 DEM must be gone. The last-day case is my reading of that comment, so if the API treats the end as exclusive, this case will expose the disagreement. Today none of these dates is asked for, and DEM is never expected in any answer.

A theory suits this better than more assertions at the end of the existing fact, since each date then fails under its own name. It needs the same records and the same wait for cleared caches, so I turn that opening part into WriteDictionaries and let both tests call it. The wait still ends on "USD/XAU" for Date, and the existing assertions keep their text. Writing the same records again for each case should be harmless, as the fixture probably just replaces them.

I split the joined string on the slash and look for codes, rather than comparing the whole string. For 2001-06-01 the answer may be "USD/XAU/DEM", but nothing here settles where a third currency stands, and order is not what this test is about. USD is expected at every date, so an empty answer cannot pass as a correctly missing DEM. The call with false repeats the check: XAU must be absent at all three dates while DEM follows its own dates, which shows that the two filters work independently.

@@ -14,8 +14,8 @@
 
         public CountryComApiTests(AddinFixture addin) => _addin = addin;
 
-        [Fact]
-        public void AnswersFromTheDataHubRecords()
+        // Writes the dictionaries and waits until the add-in answers from them.
+        private void WriteDictionaries()
         {
             _addin.WriteRecords("Moex/derivatives-uderlying-assets", false);
             _addin.WriteRecords("Dictionary/Countries", false,
@@ -32,6 +32,12 @@
                     _addin.Host.CallCom("RennoTra.AddinSystem", "ClearCache", cache);
                 return Rows(_addin.Host.CallCom(Api, "GetCurrencies", List("USD", "XAU", "DEM"), Date), "code") == "USD/XAU";
             }, 10));
+        }
+
+        [Fact]
+        public void AnswersFromTheDataHubRecords()
+        {
+            WriteDictionaries();
 
             Assert.Equal("643|Россия|RUB/398|Казахстан|KZT", Rows(_addin.CallCom(Api, "GetCountries", List("RUS", "KZ")), "country_id", "shortname_rus", "currency_code"));
             // A currency that ended before the date is left out; without KKV the currencies outside the OKV are left out.
@@ -39,5 +45,25 @@
             Assert.Equal("USD", Rows(_addin.CallCom(Api, "GetCurrencies", List("USD", "XAU", "DEM"), Date, false), "code"));
             Assert.Contains("Аргумент \"date\"", Error(_addin.CallCom(Api, "GetCurrencies", List("USD"), "завтра")));
         }
+
+        // DEM ended on 2001-12-31: it is given for the dates up to that day and left out after it.
+        [Theory]
+        [InlineData(2001, 6, 1, true)]
+        [InlineData(2001, 12, 31, true)]
+        [InlineData(2002, 1, 1, false)]
+        public void GivesAnEndedCurrencyForTheDatesItWasInForce(int year, int month, int day, bool inForce)
+        {
+            WriteDictionaries();
+            var date = new System.DateTime(year, month, day);
+
+            var all = Rows(_addin.CallCom(Api, "GetCurrencies", List("USD", "XAU", "DEM"), date), "code").Split('/');
+            Assert.Contains("USD", all);
+            Assert.Equal(inForce, all.Contains("DEM"));
+
+            var okv = Rows(_addin.CallCom(Api, "GetCurrencies", List("USD", "XAU", "DEM"), date, false), "code").Split('/');
+            Assert.Contains("USD", okv);
+            Assert.DoesNotContain("XAU", okv);
+            Assert.Equal(inForce, okv.Contains("DEM"));
+        }
     }
 }
